A game button in play gives no visible feedback. Timed colour events are collected but never reach the screen, the colour and scale handed over through SetGameButtonTotalEvent have no effect, and a touch leaves the button motionless. While live, a button should show its colour events plus the total-event colour on top of its normal look, take the requested scale relative to its starting size, tilt with a drag, and spin or settle back on release. Input code needs a way to report press, move and release. Buttons given none of this must look as they do now.

The live state of the button is an empty method. _state_live is the one place where per-tick work belongs, and it does nothing, so neither UpdateBoxColor nor UpdateRotating is driven from there. UpdateRotating and SetTouchFlip are themselves empty. The data is there, in fields for touch positions, angles, a static colour and a static scale, but the live state never turns any of it into something on screen.

The natural cure is to let _state_live drive everything. I assume the state machine in the base class runs the current state function once per frame, which is probably how it works and is worth confirming. The alternative is a separate Update method on this class, but that risks hiding whatever the base class does in its own Update, and it would run outside the live state as well. Using the state function keeps feedback limited to the time the button is in play.

Calling UpdateBoxColor as it stands has a side effect I do not want. It starts its sum from new Color(0, 0, 0, 0), so a button with no events would have its material colour replaced by transparent black on the first live tick. Today the live state does not touch the material at all. I therefore remember the material's own _Color when the material is picked up and start the sum from that colour plus m_staticEventColor. With no events and the default static colour of all zeros, the result is exactly the resting colour.

Take a material whose _Color is (0.2, 0.2, 0.2, 1) and a total-event colour of (0.3, 0, 0, 0), with no timed events. Under the present lines the live state does nothing, so the button stays at (0.2, 0.2, 0.2, 1), and the sum in UpdateBoxColor would start from zero anyway. Under the new lines the sum starts at (0.5, 0.2, 0.2, 1), and that is the blended colour. When the caller sets the static colour back to zeros, the button returns to its resting grey on the next tick.

Adding on top of the resting colour has a cost: a material that is already white has no headroom, so an event on it will hardly show. The other option, showing events alone and falling back to the resting colour once the list is empty, would make the colour snap when the last event ends. I prefer the additive form because it is smooth and because a material that rests at zero gives the same sum as starting from zero.

The scale needs two corrections before it can be applied. m_staticEventScale starts at 0.0f, and its setter's parameter is called scaleByOriginalScale, which I read as a multiple of the starting size. Applied as it is, the default would collapse every button to nothing, so the default becomes 1.0f. The other correction concerns m_orgScale, which keeps only the x component. Rebuilding a full scale from one number would make a button of (2, 1, 1) into a cube-like (2, 2, 2), so I keep the whole Vector3.

With that, a button starting at (2, 1, 1) and given 0.5 becomes (1, 0.5, 0.5), and given 1 returns to (2, 1, 1). A caller that passes 0 as a way of saying nothing special would now make its button vanish. The parameter name argues against that reading, but callers still have to be checked for it.

I write localScale only when the wanted factor differs from the one last applied. Both start at 1.0f, so a button that never receives a total event never has its scale written here. That matters because SetAnimation plays named clips on the same transform, and other scripts may size buttons as well. A write on every tick would fight them for no benefit.

For touch I use the states the class already declares rather than inventing new ones. In TOUCH the button tilts with the drag, measured as a share of the screen height so that the same gesture feels alike on different displays, and limited to 30 degrees. On release, a tilt of at least 20 degrees starts a full turn in the direction of the stronger axis through SetTouchFlip, and a smaller one eases back. ROTATE_ACC speeds the turn up, and ROTATE_ITRL eases out the final 60 degrees or the small return.

On a screen 800 pixels high, a drag of 40 pixels to the right gives 40 times 180 over 800, which is 9 degrees, so the angles are (0, -9, 0) and the button settles back to zero after release. A drag of 100 pixels gives 22.5 degrees, passes the threshold and heads for (0, -360, 0). A drag of 200 pixels would be 45 degrees and is held at 30. Today none of these moves the button, since UpdateRotating has an empty body.

The input side has to be able to tell the button what is happening, so there are three public methods for press, move and release. They ignore moves and releases that arrive without a press, which covers a finger sliding in from elsewhere. A new press during a spin takes over at once. That can jump the angle, but I prefer an immediate answer to the finger over making the player wait for the turn to finish. Until the touch-handling code calls these methods, the tilt stays dormant.

The rotation is written only while the state is not IDLE, again so that played animations keep control of a resting button. When easing ends, both angle vectors are reset to zero. A full turn of 360 degrees is the same orientation as zero, so nothing jumps beyond the half-degree stop tolerance, and the angles do not grow with every spin. The result is m_orgRotation followed by the local tilt. Whether right and up feel natural depends on how the buttons face the camera, so that should be looked at in the scene.

Because UpdateBoxColor now runs from the live state, its preconditions matter in a way they did not before. A button whose children have no renderer has no material, and one without gameBase has no clock. I check both before the call so that such a button keeps living quietly instead of throwing on every tick, while its scale and rotation still work. If touch lookup relies on the button's collider, the hit area will tilt and shrink with it, which is probably acceptable but deserves a check.

A test should pin down several things. An untouched button with no events keeps its material colour, scale and rotation over many ticks. A total event of 0.5 halves all three components of a non-uniform scale, and a later 1 restores them. A static colour adds to the resting colour and leaves no trace once cleared. For touch, the 9 degree case must end at the starting rotation without a turn, the 22.5 degree case must pass through a full turn and end there too, and a release without a press must change nothing.

@@ -2,8 +2,9 @@
  * A game button that, on entering play, registers its collider with the shared touch-area registry
  * under its key and takes the material of its first rendered child. Timed color events added
  * through AddGameButtonEvent are advanced against the game clock, expired ones are dropped, and
- * the rest are blended into that material's color. It also stores static event values and plays
- * named animations.
+ * the rest are blended, with the static event color, on top of that material's resting color.
+ * While live it also applies the static event scale, tilts with a reported drag and spins or
+ * settles back on release. It plays named animations as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +28,28 @@
     Color m_color;
 
     //for Feedback - Touch
-    float m_orgScale;
+    const float TOUCH_TILT_PER_SCREEN = 180.0f;     // Degrees for a drag as long as the screen height.
+    const float TOUCH_TILT_MAX = 30.0f;
+    const float TOUCH_FLIP_ANGLE = 20.0f;           // Releasing at this tilt or more spins the button.
+    const float ROTATE_ACCEL = 1440.0f;             // Degrees per second squared.
+    const float ROTATE_EASE_ANGLE = 60.0f;
+    const float ROTATE_EASE_RATE = 8.0f;
+    const float ROTATE_STOP_ANGLE = 0.5f;
+
+    FEEDBACK_STATE m_feedbackState = FEEDBACK_STATE.IDLE;
+    float m_rotateSpeed = 0.0f;
+
+    Vector3 m_orgScale;
     Quaternion m_orgRotation;
     Quaternion m_touchedRotation;
 
     Vector2 m_touchPos_Down;
     Vector2 m_touchPos_Cur;
 
+    Color m_restColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);             //Material color without events
     Color m_staticEventColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);      //For DIG
-    float m_staticEventScale = 0.0f;        //For Shrink
+    float m_staticEventScale = 1.0f;        //For Shrink, as a multiple of m_orgScale
+    float m_appliedScale = 1.0f;
 
     Quaternion m_rotation;
     Vector3 m_anglesCur;
@@ -51,8 +65,8 @@
 
         m_lColorEvent = new List<midetorGameButtonColorEvent>();
         m_color = new Color(0, 0, 0, 0);
-        // Only the x component of the starting scale is kept as the reference scale.
-        m_orgScale = m_transform.localScale.x;
+        // The whole starting scale is kept, so a non-uniform button keeps its proportions.
+        m_orgScale = m_transform.localScale;
         m_orgRotation = m_transform.rotation;
         m_touchedRotation = m_transform.rotation;
 
@@ -85,6 +99,7 @@
             if (m_transform.GetChild(i).transform.renderer != null)
             {
                 m_material = m_transform.GetChild(i).transform.renderer.material;
+                m_restColor = m_material.GetColor("_Color");
                 break;
             }
         }
@@ -94,6 +109,20 @@
 
     private void _state_live()
     {
+        // Coloring needs both a material to write to and the game clock.
+        if (m_material != null && gameBase != null)
+        {
+            UpdateBoxColor();
+        }
+
+        // Written only on a change, so animations and other scripts can scale the button otherwise.
+        if (m_appliedScale != m_staticEventScale)
+        {
+            m_transform.localScale = m_orgScale * m_staticEventScale;
+            m_appliedScale = m_staticEventScale;
+        }
+
+        UpdateRotating();
     }
     
     private void _stateOut_live()
@@ -115,7 +144,8 @@
             }
         }
 
-        m_color = new Color(0, 0, 0, 0);
+        // With no events at all this is exactly the resting color.
+        m_color = m_restColor + m_staticEventColor;
         float brightRemain = 1.0f;
         if (m_lColorEvent.Count != 0)
         {
@@ -148,11 +178,99 @@
         transform.animation.Play(aniName, AnimationPlayMode.Mix);
     }
 
+    // Touch positions are in screen pixels. A new press takes over from a running rotation.
+    public void BeginTouchFeedback(Vector2 touchPos)
+    {
+        m_touchPos_Down = touchPos;
+        m_touchPos_Cur = touchPos;
+        m_feedbackState = FEEDBACK_STATE.TOUCH;
+    }
+
+    public void MoveTouchFeedback(Vector2 touchPos)
+    {
+        if (m_feedbackState == FEEDBACK_STATE.TOUCH)
+        {
+            m_touchPos_Cur = touchPos;
+        }
+    }
+
+    public void EndTouchFeedback()
+    {
+        if (m_feedbackState != FEEDBACK_STATE.TOUCH)
+        {
+            return;
+        }
+
+        m_anglesCur = GetDragAngles();
+        if (m_anglesCur.magnitude >= TOUCH_FLIP_ANGLE)
+        {
+            SetTouchFlip();
+        }
+        else
+        {
+            m_anglesToward = Vector3.zero;
+            m_feedbackState = FEEDBACK_STATE.ROTATE_ITRL;
+        }
+    }
+
+    Vector3 GetDragAngles()
+    {
+        // A sideways drag turns around the y axis, an upward or downward one around the x axis.
+        Vector2 drag = m_touchPos_Cur - m_touchPos_Down;
+        Vector3 angles = new Vector3(drag.y, -drag.x, 0) * (TOUCH_TILT_PER_SCREEN / Screen.height);
+        return Vector3.ClampMagnitude(angles, TOUCH_TILT_MAX);
+    }
+
     void UpdateRotating()
     {
+        switch (m_feedbackState)
+        {
+            case FEEDBACK_STATE.IDLE:
+                // The rotation is left alone at rest, so animations can drive it.
+                return;
+
+            case FEEDBACK_STATE.TOUCH:
+                m_anglesCur = GetDragAngles();
+                break;
+
+            case FEEDBACK_STATE.ROTATE_ACC:
+                m_rotateSpeed += ROTATE_ACCEL * Time.deltaTime;
+                m_anglesCur = Vector3.MoveTowards(m_anglesCur, m_anglesToward, m_rotateSpeed * Time.deltaTime);
+                if (Vector3.Distance(m_anglesCur, m_anglesToward) <= ROTATE_EASE_ANGLE)
+                {
+                    m_feedbackState = FEEDBACK_STATE.ROTATE_ITRL;
+                }
+                break;
+
+            case FEEDBACK_STATE.ROTATE_ITRL:
+                m_anglesCur = Vector3.Lerp(m_anglesCur, m_anglesToward, ROTATE_EASE_RATE * Time.deltaTime);
+                if (Vector3.Distance(m_anglesCur, m_anglesToward) <= ROTATE_STOP_ANGLE)
+                {
+                    // The target is zero or one full turn, so zero is the same orientation.
+                    m_anglesCur = Vector3.zero;
+                    m_anglesToward = Vector3.zero;
+                    m_feedbackState = FEEDBACK_STATE.IDLE;
+                }
+                break;
+        }
+
+        m_rotation = Quaternion.Euler(m_anglesCur);
+        m_transform.rotation = m_orgRotation * m_rotation;
     }
 
     void SetTouchFlip()
     {
+        // One full turn around the axis with the stronger tilt, continuing in its direction.
+        if (Mathf.Abs(m_anglesCur.x) > Mathf.Abs(m_anglesCur.y))
+        {
+            m_anglesToward = new Vector3(360.0f * Mathf.Sign(m_anglesCur.x), 0, 0);
+        }
+        else
+        {
+            m_anglesToward = new Vector3(0, 360.0f * Mathf.Sign(m_anglesCur.y), 0);
+        }
+
+        m_rotateSpeed = 0.0f;
+        m_feedbackState = FEEDBACK_STATE.ROTATE_ACC;
     }
 }
